Collector properties that belong together can only be set one call at a time, and nothing notices when they contradict each other. A minimum item count above the maximum is accepted, as is an icon rotation outside 0 to 3 quarter turns.

Builders should offer grouped calls: `WithNbAvailable`, `WithUnlockInfo`, `WithSkin`, `WithSkinReference`, `WithIconRendering` and `WithCollectorInfo`. Those taking an availability pair or a rotation should reject bad values with `ArgumentOutOfRangeException` before setting anything. The recorded versions must match the individual setters, which must keep working exactly as today, unchecked values included.

The setters here each carry one property. `WithNbAvailableMin`, for example, hands its value and `UnlockInfoVersions` to `Set` and returns `TSelf`. That is a fine primitive, but a caller who describes the unlock side of a collector has to know which setters make up the group and call each of them. Forgetting one is silent, because the chain still compiles and still builds. The version constants already treat these properties as a unit; the public surface does not.

The more concrete weakness is the availability pair. The comment in `WithNbAvailableMin` says outright that min and max are stored independently and that nothing checks their order. If a caller writes `WithNbAvailableMin(5)` followed by `WithNbAvailableMax(2)`, the present code forwards 5 and then the maximum is set separately to 2. The collector then asks for at least five items while allowing at most two, and no one is told.

The icon rotation has a similar gap. Its comment gives a documented range of 0 to 3 quarter turns and admits that the value goes through without a range check. Someone who thinks in degrees and passes 90 gets 90 forwarded to `Set` like any other integer. The mistake only shows up later, probably when something reads the icon, far from the line that caused it.

The obvious alternative is to put the checks into the existing setters. For the pair that does not work well: a single setter sees only half of it, so the builder would have to remember the other half, and the answer would depend on call order. Raising both limits from an earlier pair by setting the minimum first would fail halfway, although the final state is valid. A method that receives both numbers at once has no such problem.

For the rotation a check in `WithIconQuarterRotationY` would be technically easy, but it would change what an existing call does. Somebody may be rebuilding a collector with an unusual stored value, and I would rather not take that away. So the individual setters stay permissive and the grouped ones are strict. The two comments that describe the missing checks should point to the strict form, so that a reader learns where to go.

I build every grouped setter from the individual ones and never call `Set` directly. That way the version constants and the assignments remain chosen in one place per property, and a grouped call cannot drift from the separate calls it stands for. The chaining is type safe already: each setter returns `TSelf`, and the constraint on each level guarantees that `TSelf` has that level's methods, so no cast is needed.

`WithNbAvailable(int min, int max)` compares first and sets afterwards. With 2 and 5 it sets the minimum to 2 and the maximum to 5, just as two separate calls do. With 5 and 2 it throws `ArgumentOutOfRangeException` for `min`, carrying the value 5 and a message that mentions the maximum 2. Equal values such as 3 and 3 pass, since a fixed count is a sensible request.

I deliberately check only the order and not the sign. I have no evidence here for what a negative count means to the game, and a special value such as -1 for no limit is conceivable. With a minimum of 0 and a maximum of -1 the new method would refuse, which is a real limitation for such a convention, but the individual setters remain available for it. Inventing a rule about negatives would go further than the comments support.

`WithUnlockInfo` covers the whole set recorded under `UnlockInfoVersions` that I want grouped: price, the availability pair, the unlock flag and the skin kind. It calls `WithNbAvailable` first, because that is the only step with a check. If the pair is wrong, the exception leaves before the price or anything else has been touched. One small wrinkle is that the exception then names `min` rather than `nbAvailableMin`; the value and the message still make the cause plain, so I accept that instead of repeating the comparison.

On the collector info side the skin needs two forms, because a skin can be given as a node or as a `NodeRef`. The existing code separates these by name, and its comment explains that `SetReference` stores the wrapper rather than the node. I follow that with `WithSkin` and `WithSkinReference`, each pairing the skin with the skin directory. There is nothing to validate between those two values, so these are plain combinations.

`WithIconRendering` takes the autorender choice and the rotation, and checks that the rotation lies between 0 and 3 inclusive. A rotation of 3 is forwarded unchanged, while 4 or -1 throws before the autorender flag is set. I considered wrapping the value so that 4 becomes 0, but that would quietly turn 90 into 2, a half turn for a caller who meant a quarter. Rejecting is the more honest answer.

`WithCollectorInfo` then gathers name, description, the advanced flag and the icon rendering. I leave the skin out on purpose: including it would force a second overload for the reference form, and callers without a custom skin would have to pass something for it. Chaining `WithSkin` or `WithSkinReference` after it is short enough. Icon rendering goes first for the same reason as the availability pair, so a bad rotation leaves the name and description alone.

The reach follows the inheritance. `TMSX`, `TMNESWC` and `TMF` derive from the third level, so they gain the availability and unlock calls; `MP3` derives from the fourth and gains the skin, icon and info calls. All of the names are new, so existing calls should bind as before, though it is still worth checking that no concrete builder already declares one of them. The remark above the constants also needs adjusting, since it claims every setter passes a constant itself.

Tests should pin down equivalence first: a grouped call and the matching separate calls give the same property values and the same recorded versions. Then come the boundaries, with equal counts accepted and 5 over 2 refused, and rotations 0 and 3 accepted while -1 and 4 are refused. For the refusals I would also assert that a value set earlier, such as a price or a name, survives a failed `WithUnlockInfo` or `WithCollectorInfo`. Finally, one case should confirm that `WithIconQuarterRotationY(4)` still goes through.

@@ -106,8 +106,24 @@
     public TSelf WithNbAvailableMin(int value)
     {
         // Min and max are stored independently. Nothing here checks that the minimum is at or
-        // below the maximum.
+        // below the maximum; WithNbAvailable takes both values and does.
         return Set(CGameCtnCollectorBuilderAssignments.GetNbAvailableMinAssignment(), value, CGameCtnCollectorBuilderGameVersions.UnlockInfoVersions);
+    }
+
+    /// <summary>
+    /// Minimum and maximum number of items which can be available at the same time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="min"/> is greater than <paramref name="max"/>.</exception>
+    public TSelf WithNbAvailable(int min, int max)
+    {
+        // The pair is checked before either value is set, so a rejected call changes nothing.
+        // Equal values are allowed and ask for a fixed number of items.
+        if (min > max)
+        {
+            throw new ArgumentOutOfRangeException(nameof(min), min, $"The minimum must not be greater than the maximum ({max}).");
+        }
+
+        return WithNbAvailableMin(min).WithNbAvailableMax(max);
     }
 
     /// <summary>
@@ -125,6 +141,25 @@
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetSkinKindAssignment(), value, CGameCtnCollectorBuilderGameVersions.UnlockInfoVersions);
     }
+
+    /// <summary>
+    /// Price, availability, unlock and skin kind of the collector item, set together.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="nbAvailableMin"/> is greater than <paramref name="nbAvailableMax"/>.</exception>
+    public TSelf WithUnlockInfo(
+        int copperPrice,
+        int nbAvailableMin,
+        int nbAvailableMax,
+        bool needUnlock,
+        ESkinKind skinKind)
+    {
+        // WithNbAvailable goes first because it is the only call here that checks its values.
+        // Nothing has been set yet when it throws.
+        return WithNbAvailable(nbAvailableMin, nbAvailableMax)
+            .WithCopperPrice(copperPrice)
+            .WithNeedUnlock(needUnlock)
+            .WithSkinKind(skinKind);
+    }
 }
 public abstract class CGameCtnCollectorBuilderMembers4<TSelf> : CGameCtnCollectorBuilderMembers2<TSelf> where TSelf : CGameCtnCollectorBuilderMembers4<TSelf>
 {
@@ -153,6 +188,24 @@
     }
 
     /// <summary>
+    /// Default skin of the collector item together with its skin directory.
+    /// </summary>
+    public TSelf WithSkin(CPlugFileZip defaultSkin, string skinDirectory)
+    {
+        return WithDefaultSkin(defaultSkin).WithSkinDirectory(skinDirectory);
+    }
+
+    /// <summary>
+    /// Default skin of the collector item, given as a reference, together with its skin directory.
+    /// </summary>
+    public TSelf WithSkinReference(NodeRef<CPlugFileZip> defaultSkin, string skinDirectory)
+    {
+        // Kept apart from WithSkin in the same way as WithDefaultSkinReference from
+        // WithDefaultSkin: the NodeRef wrapper is stored rather than the node.
+        return WithDefaultSkinReference(defaultSkin).WithSkinDirectory(skinDirectory);
+    }
+
+    /// <summary>
     /// Description of the collector item.
     /// </summary>
     public TSelf WithDescription(string value)
@@ -168,8 +221,25 @@
     public TSelf WithIconQuarterRotationY(int value)
     {
         // The documented range is 0 to 3 quarter turns. The value is passed through without a
-        // range check.
+        // range check; WithIconRendering has one.
         return Set(CGameCtnCollectorBuilderAssignments.GetIconQuarterRotationYAssignment(), value, CGameCtnCollectorBuilderGameVersions.CollectorInfoVersions);
+    }
+
+    /// <summary>
+    /// How the icon is rendered: whether the autorender is used, and the rotation around the y
+    /// axis in quarter turns (0 to 3).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="quarterRotationY"/> is not between 0 and 3.</exception>
+    public TSelf WithIconRendering(bool useAutoRender, int quarterRotationY)
+    {
+        // Checked before anything is set. The value is not wrapped, because a caller passing
+        // degrees by mistake would then get a wrong rotation silently.
+        if (quarterRotationY < 0 || quarterRotationY > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quarterRotationY), quarterRotationY, "The rotation must be between 0 and 3 quarter turns.");
+        }
+
+        return WithIconUseAutoRender(useAutoRender).WithIconQuarterRotationY(quarterRotationY);
     }
 
     /// <summary>
@@ -221,6 +291,26 @@
     public TSelf WithSkinDirectory(string value)
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetSkinDirectoryAssignment(), value, CGameCtnCollectorBuilderGameVersions.CollectorInfoVersions);
+    }
+
+    /// <summary>
+    /// Name, description, advanced flag and icon rendering of the collector item, set together.<br/>
+    /// The skin is set separately with WithSkin or WithSkinReference.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="iconQuarterRotationY"/> is not between 0 and 3.</exception>
+    public TSelf WithCollectorInfo(
+        string name,
+        string description,
+        bool isAdvanced,
+        bool iconUseAutoRender,
+        int iconQuarterRotationY)
+    {
+        // WithIconRendering goes first because it is the only call here that checks its values.
+        // Nothing has been set yet when it throws.
+        return WithIconRendering(iconUseAutoRender, iconQuarterRotationY)
+            .WithName(name)
+            .WithDescription(description)
+            .WithIsAdvanced(isAdvanced);
     }
 }
 
@@ -246,9 +336,10 @@
 internal static class CGameCtnCollectorBuilderGameVersions
 {
     /// <summary>
-    /// Each constant casts an integer to GameVersion, and every setter passes one of these
-    /// constants along with its value. Editing a constant changes the versions recorded for every
-    /// setter that uses it.
+    /// Each constant casts an integer to GameVersion, and every single-property setter passes one
+    /// of these constants along with its value. Grouped setters call the single-property ones and
+    /// pass no constant themselves. Editing a constant changes the versions recorded for every
+    /// setter that uses it, directly or through a group.
     /// </summary>
     internal const GameVersion IconVersions = (GameVersion)30995;
     internal const GameVersion FlagsVersions = (GameVersion)30993;
